The block-rounding in the converter's `Convert` method is hard to follow. The same few steps are written out by hand in two places: rounding the input length down, and padding a partial read up to a whole block. The destination size of one source block is also recomputed on every padded pass, although the constructor has already worked it out. I want the rounding written once and the stored block size reused, so the loop can be read at a glance. The converted output must stay byte-for-byte the same for every input.

Today `Convert` rounds in two directions. Before the loop it takes `memoryStream.Length` and, if that is not a multiple of `blockAlign`, subtracts the remainder. Inside the loop, after each `Read`, it checks `bytesRead % sourceFormat.BlockAlign`. On a partial block it subtracts the remainder, adds a whole `sourceFormat.BlockAlign`, and sets `extraBytes` to `this.converter.SourceToDest(sourceFormat.BlockAlign)`. The two spots use the modulo-and-subtract pattern in slightly different forms. The padding branch is also cluttered with two blank lines and an old warning comment. Most of the block is bookkeeping that hides what the loop is doing.

The recomputation is what I want gone first. The constructor already stores `converter.SourceToDest(sourceFormat.BlockAlign)` in `blockAlign`, and its comment says it is the converted size of one source block. The loop makes the very same call with the very same argument to get `extraBytes`. The conversion sizes depend only on the two formats fixed at construction, so that call should give the same number each time. Reusing the field removes a codec call per padded pass and states that the cleared tail is exactly one converted block.

I plan two small private static helpers. `RoundDown(long, int)` returns `value - value % align`. `RoundUp(int, int)` returns the value unchanged when the remainder is zero, and otherwise `value - remainder + align`. The guard inside `RoundDown` can go, because subtracting a zero remainder changes nothing. `RoundUp` does need the check: the old code only pads when the remainder is non-zero, and an exact multiple must not grow by a block. In the loop I compute the padded length first. `extraBytes` then follows from whether padding happened, and `bytesRead` takes the padded value. Everything after that keeps its current meaning: the `Convert` call, the rewind by `bytesRead - bytesUsed`, and the clear of the last `extraBytes` bytes.

I also mark `blockAlign` as readonly. It is assigned only in the constructor and is now shared by the pre-loop rounding and the padded-tail size. Making it readonly records that the value never changes during a conversion. That matters now that the loop trusts it in place of a fresh codec call.

I considered fixing what the pre-loop rounding rounds by. It rounds the source length by `blockAlign`, which is a destination-side size, not by `sourceFormat.BlockAlign`. I also looked at dropping the `MemoryStream` for a plain offset. Both would change which bytes get read, rewound or zeroed in some cases, and this is meant to be a pure simplification. So `RoundDown` keeps receiving `blockAlign`, as the current line does. With the arithmetic named, that question is easier to look at separately later. The stream handling and rewinding stay as they are for the same reason.

A worked example. Take a source with `BlockAlign` 4, where one read returns 998 bytes. Today 998 % 4 is 2, so `bytesRead` becomes 998 - 2 + 4 = 1000 and `extraBytes` becomes `SourceToDest(4)`. With the helper, `RoundUp(998, 4)` gives 1000. That differs from 998, so `extraBytes` takes `blockAlign`, which the constructor set from `SourceToDest(4)`: the same pair of values. A read of exactly 1000 bytes gives 1000 and an `extraBytes` of 0 both before and after. For the pre-loop rounding, a 1001-byte input with `blockAlign` 2 ends at 1000 under the old branch and under `RoundDown(1001, 2)` alike.

For edge cases: a `blockAlign` of zero already throws `DivideByZeroException` at the old `%`, and `RoundDown` throws the same way. An empty input gives a length of 0, rounds to 0, and the loop never runs, as now. The helpers take their inputs unchanged from the current expressions, a `long` for the stream length and an `int` for the read count, so no casts are added. The public surface of the class does not change.

A test should convert inputs that end both on and off a block boundary and compare the output arrays with those from the current code. It should include a case where a read ends mid-block, so the cleared tail of exactly one converted block is checked. It should also include a short input smaller than one block. The helpers could get direct checks too: `RoundUp(998, 4)` gives 1000, `RoundUp(1000, 4)` gives 1000, and `RoundDown(1001, 2)` gives 1000.

@@ -17,7 +17,7 @@
         private readonly ACMStream converter;
         private readonly WaveFormat sourceFormat;
         private readonly WaveFormat destinationFormat;
-        private int blockAlign;
+        private readonly int blockAlign;
         private bool disposed;
         #endregion
 
@@ -46,10 +46,7 @@
             MemoryStream memoryStream = new MemoryStream(source);
             int total = 0;
 
-            long bytesToBeConverted = memoryStream.Length;
-            // Round down to multiple of block align
-            if (bytesToBeConverted % blockAlign != 0)
-                bytesToBeConverted -= bytesToBeConverted % blockAlign;
+            long bytesToBeConverted = RoundDown(memoryStream.Length, blockAlign);
 
             // Counts the source bytes read, as the destination may be larger than the source.
             while (memoryStream.Position < bytesToBeConverted)
@@ -61,21 +58,11 @@
                 if (bytesRead == 0)
                     break;
 
-                int extraBytes = 0;
-
-                // Round up to multiple of block align
-                if (bytesRead % sourceFormat.BlockAlign != 0)
-                {
-                    //If small conversion could get stuck forever!
-                    bytesRead -= bytesRead % sourceFormat.BlockAlign;
-                    bytesRead += sourceFormat.BlockAlign;
-
-                    // Note the extra bytes that will be added to the end of the buffer
-                    // to complete the block.
-                    extraBytes = this.converter.SourceToDest(sourceFormat.BlockAlign);
-
-
-                }
+                // A partial block is padded up to a whole one; the converted size of that
+                // one block is noted so it can be cleared from the end of the result.
+                int paddedBytes = RoundUp(bytesRead, sourceFormat.BlockAlign);
+                int extraBytes = paddedBytes != bytesRead ? blockAlign : 0;
+                bytesRead = paddedBytes;
 
                 int bytesUsed = 0;
                 int bytesConverted = converter.Convert(bytesRead, out bytesUsed);
@@ -106,6 +93,23 @@
 
 
             return result;
+        }
+
+        /// <summary>
+        /// Rounds value down to a multiple of align.
+        /// </summary>
+        private static long RoundDown(long value, int align)
+        {
+            return value - value % align;
+        }
+
+        /// <summary>
+        /// Rounds value up to a multiple of align; a value that already is one is returned as is.
+        /// </summary>
+        private static int RoundUp(int value, int align)
+        {
+            int remainder = value % align;
+            return remainder == 0 ? value : value - remainder + align;
         }
 
         internal int DestToSource(int dest)
